A circuit summary whose start voltage and total voltage drop are filled in, but whose end voltage is not, reports an end voltage of zero. The point-to-point summary has the same fault with its minimum voltage. Zero reads as a dead circuit, although the figures already present give the real answer. A voltage that was never supplied should read as the start voltage less the total drop. Any voltage that is supplied, including a genuine zero, must be reported exactly as given. The percentage figures stay as they are, and comments describing these holders should remain true.

EndVoltage in CircuitSummaryData and MinVoltage in PtpCircuitSummaryData are plain auto-properties of type decimal. A decimal that nobody sets is zero, so the holder has no way to tell "the end of this circuit is at 0 V" from "nobody filled this in". That matters more for these two than for most figures, because zero is a physically meaningful and alarming voltage. The class comment even admits that EndVoltage is not kept equal to StartVoltage minus TotalVoltageDrop unless callers keep it so, which leaves a silent wrong answer for any caller that forgets.

Take a summary with StartVoltage 24 and TotalVoltageDrop 3.5 and nothing assigned to EndVoltage. Today it reads 0, next to a drop of only 3.5, so the object contradicts itself. With a fallback it reads 20.5. If the caller assigns 20.4, perhaps because it rounds differently, both the present and the new property return 20.4. If the caller assigns 0 on purpose, both return 0. The same numbers give the same results for MinVoltage on the point-to-point holder.

To separate "unset" from "zero" I need a state that decimal lacks, so each property gets a nullable private backing field. The getter returns the field when it has a value and otherwise subtracts the drop from the start voltage; the setter stores what it is given. The public type stays decimal and the public setter stays, so object initializers and ordinary assignments keep compiling. Treating a stored zero as missing would avoid the extra field, but it would overwrite a legitimate zero, which is the very confusion I want to remove.

The tidier-looking alternative is a read-only computed property. I reject it because it would break any code that assigns the voltage, and it would discard figures a calculator may have worked out more carefully than one subtraction. Making the property itself nullable is also out, since every reader that expects a decimal would have to change. Computing the value once inside the setters of the other two properties would make the result depend on assignment order, whereas evaluating in the getter does not.

Because the fallback is evaluated on every read, it follows later changes to StartVoltage or TotalVoltageDrop for as long as the voltage is unassigned. Once assigned, the value is fixed and does not move with the others. One consequence is that copying a summary property by property assigns the resolved number to the copy, which from then on counts as supplied. That seems right to me, as a copy should report what its source reported. A completely empty holder still reads zero, because zero minus zero is zero.

I do not clamp the result. A drop larger than the start voltage gives a negative number, for example 10 less 12 gives -2, and that shows the inputs are inconsistent. These holders do no validation, and hiding the oddity behind a zero would bring back the ambiguity. For MinVoltage I am assuming that the total drop is the drop to the lowest point of the circuit, which the pairing of the names suggests and which is probably how it is filled, though that still has to be checked against the code that does so.

VoltageDropPercent and TotalVoltageDropPercent could be derived in a similar way, but I leave them alone. Whether they hold 5 or 0.05 for five percent is not settled by their declarations, and a zero start voltage would need a rule of its own. Guessing either would risk a new wrong figure. The comments do need attention: the statements that nothing is derived and that filling code decides every value stop being true, and the remark about the only nullable member has to speak of public members now that a nullable private field exists.

Tests should pin down, for both holders, the unassigned case with 24 and 3.5 giving 20.5, an assigned value surviving a later change to the start voltage, and an assigned zero staying zero. One more should set the drop before the start voltage to show that order does not matter, and another should confirm that a fresh instance still reads zero.

@@ -1,14 +1,16 @@
 /*
- * Defines two plain, mutable data holders for circuit summary figures, with no methods, validation
- * or shared state, so whatever code fills them decides every value.
+ * Defines two mutable data holders for circuit summary figures, with no validation or shared
+ * state. Whatever code fills them decides every value, except that an end or minimum voltage
+ * that was never assigned is worked out from the start voltage and the total drop.
  */
 using System;
 
 namespace CircuitTools.Reports
 {
     /// <summary>
-    /// Every property has a public setter and nothing is derived, so EndVoltage is not kept equal
-    /// to StartVoltage minus TotalVoltageDrop unless callers keep it so.
+    /// Every property has a public setter. Only EndVoltage has a fallback: it follows StartVoltage
+    /// minus TotalVoltageDrop until it is assigned, and is not kept equal to that afterwards unless
+    /// callers keep it so.
     /// </summary>
     public class CircuitSummaryData
     {
@@ -19,7 +21,19 @@
         public string CircuitName { get; set; } = string.Empty;
         public decimal StartVoltage { get; set; }
         public decimal TotalVoltageDrop { get; set; }
-        public decimal EndVoltage { get; set; }
+        /// <summary>
+        /// Null until EndVoltage is assigned, which keeps an assigned zero distinct from no value.
+        /// </summary>
+        private decimal? _endVoltage;
+        /// <summary>
+        /// The assigned value if there is one, otherwise StartVoltage minus TotalVoltageDrop as
+        /// they stand at the time of reading. The result is not clamped at zero.
+        /// </summary>
+        public decimal EndVoltage
+        {
+            get { return _endVoltage ?? (StartVoltage - TotalVoltageDrop); }
+            set { _endVoltage = value; }
+        }
         public decimal VoltageDropPercent { get; set; }
         public decimal TotalStandbyCurrent { get; set; }
         public decimal TotalRequiredCurrent { get; set; }
@@ -42,7 +56,19 @@
     public class PtpCircuitSummaryData
     {
         public decimal StartVoltage { get; set; }
-        public decimal MinVoltage { get; set; }
+        /// <summary>
+        /// Null until MinVoltage is assigned, which keeps an assigned zero distinct from no value.
+        /// </summary>
+        private decimal? _minVoltage;
+        /// <summary>
+        /// The assigned value if there is one, otherwise StartVoltage minus TotalVoltageDrop as
+        /// they stand at the time of reading. The result is not clamped at zero.
+        /// </summary>
+        public decimal MinVoltage
+        {
+            get { return _minVoltage ?? (StartVoltage - TotalVoltageDrop); }
+            set { _minVoltage = value; }
+        }
         public decimal TotalVoltageDrop { get; set; }
         public decimal TotalVoltageDropPercent { get; set; }
         public decimal TotalCircuitCurrent { get; set; }
@@ -60,7 +86,7 @@
         public Guid DrawingId { get; set; }
         public string EntityHandle { get; set; } = string.Empty;
         /// <summary>
-        /// The only member in this class that can be null.
+        /// The only public member in this class that can be null.
         /// </summary>
         public Guid? AssemblyConfigurationId { get; set; }
     }
